Several tests in the game test suite check only the first step of the behaviour their names promise. The spawner test says agents appear at the spawn points, but only counts them. The analytics test never checks what is sent after a level load resets the per-level count, or whether counting continues afterwards. The pause test only looks for the expected line and never checks that the opposite line is absent. Turning is only checked toward a target on one side. Sharpen these cases so they pin down the whole promised behaviour, and drop no existing check.

The tests here drive a small engine whose state is static and shared. The comment at the top says they run one after another and that only one of them boots the game. Most tests set up a few objects, step the engine and make several assertions. Most of those assertions cover only the first moment of the behaviour in the test name. I want to extend them without loosening anything. I also must not add tests that depend on running in a particular order, because the shared state already makes that fragile.

The clearest gap is in the spawner test. Its name says it "makes agents at its spawn points", but it creates both spawn points with a bare `new GameObject(...).transform.parent = spawner.transform`. So both points sit wherever a new object starts, and the clones are then only counted through `Copies`. A spawner that put every agent at its own origin, or both agents at one point, would pass. To catch that, I give the two points distinct positions, (3, 0, 0) and (-3, 0, 5). Then I require exactly one clone at each point after the 13-second step. After the further 4-second step, when `first` is destroyed and one copy remains, that survivor must still stand on one of the two points. I also check again that the empty spawner is still empty at that later time, since nothing would otherwise catch it starting to spawn late.

To support this I add a few small helpers next to `Capture` and `Copies`. One returns the clone transforms as a list. `Copies` is then defined as the count of that list, so its result is unchanged. The old `First(t => t.name == "Agent(Clone)")` becomes `Clones(spawner).First()`. That picks the same transform, because the list keeps the child order of the same filtered `Cast<Transform>()`. A second helper creates a named spawn point, parents it to the spawner and places it.

A third helper compares two transforms by their x, y and z coordinates. I compare exactly rather than with a tolerance. A clone that is placed at a spawn point gets that point's position copied, not computed. A tolerance would only hide a wrong offset. For the "exactly one at each point" check I use xunit's `Assert.Single` with a predicate. It fails both when no clone is at the point and when two are, which a plain `Any` would not catch.

In the analytics test the existing lines show how the numbers relate. `DVWTotal` is 5 in PlayerPrefs, and two calls to `IncrementDeathWatches` give 7 in PlayerPrefs. The send reports total 7, session 2 and count 2. After `Engine.LoadLevel(2)`, `m_NumberOfDeathWatches` is 0 and `m_DeathVideosWatchedSession` is still 2. What the test never shows is what a send looks like after the reset, or that counting works after the load.

So after the load I add these checks. `m_DeathVideosWatchedTotal` is 7. A send contains "DeathVideosWatchedTotal=7, DeathVideosWatchedSession=2, NumberOfDeathWatches=0". Then one more increment gives 8 in PlayerPrefs and in the field, 3 for the session and 1 for the count, and a send then reports exactly those three values. These numbers follow from the relations the test already states. One increment adds one to each of the three counters, and the load zeroes only the per-level one. A send could also reset the per-level count itself. That case is harmless here, because the first new send comes after the load, when the count is already 0.

The pause test calls `Engine.Pause(true)` and `Engine.Pause(false)` inside `Capture` and only uses `Assert.Contains`. An initializer that printed both lines on every pause change would pass. I keep each captured string in a local. I then assert that the paused output lacks "IronSource: application resumed" and that the resumed output lacks "IronSource: application paused". These are additions, and both original `Contains` checks stay as they are.

The test's name also says the initializer survives level loads. It loads only level 1. I add a second load, level 2, after the pause round and check that the initializer is still alive and still forwards both pause states. A component that survived one load by accident, for example because it was created after that scene set up, would be caught there.

The character controller test checks turning toward an enemy at (10, 0, 0). It ends with `body.transform.forward.x` in 0.99 to 1.01. A controller that always swung toward positive x would pass. I add a separate test with a fresh fighter and an enemy at (-10, 0, 0). It steps one 0.02 second warm-up and then the same two half-second steps, and expects `forward.x` between -1.01 and -0.99. The angle from the starting facing is the same on either side, so the same time budget is fair. Before any target is set, it checks that `MotionType` is 0, as the original does. After the second half-second step it checks that `MotionType` has climbed past 0.5. The original already requires more than that, since `halfway` must be at least 0.5 and the final value at least `halfway + 0.1`.

I do not assert anything about `fighter.calls` in the new test. Without an explicit `animator.Play`, whatever default state the animator starts in could legitimately call a handler, and I don't want to guess at that.

To share the setup, I add a helper that creates a named body, adds a `Fighter` and hands back its `Animator` through an out parameter. The existing test is rewritten to use it. Its last assertion reads `fighter.transform.forward.x` instead of `body.transform.forward.x`. This is the same transform, because `fighter` is a component on that body, so the assertion keeps its exact meaning and bounds.

`AttackLimb` is only toggled off and then on. I add a `Theory` with `true` and `false` as inline data. It calls `Enable` twice with the same value, expects the collider to match, flips it once, then flips it back. This pins down that a second identical call does not toggle, which matters if the limb is enabled again from several animation events. The original fact stays untouched.

Two smaller gaps round this out, and both are repeats of calls the tests already make. In the A/B test, I step the engine once more and check that `IsBiggerLevel1` is still true. I also check that a third `ABTest_BiggerLevel` is still refused and the first one still exists, so the single instance holds beyond the first frame. In the settings test, I call `SetUserID` a second time and expect the same device id. I also check that `StudioSettings.Instance` is one shared object, as the test already does for the other two settings types.

None of this changes the static-state assumptions. The new fighter and limb tests create their own objects and never boot the engine. The analytics and pause additions stay inside the tests that already own those managers, so a second `AnalyticsManager` or initializer is never created. The existing assertions and expected strings all stay word for word.

@@ -50,9 +50,35 @@
         return writer.ToString();
     }
 
+    static List<Transform> Clones(AgentSpawner spawner)
+    {
+        return spawner.transform.Cast<Transform>().Where(t => t.name == "Agent(Clone)").ToList();
+    }
+
     static int Copies(AgentSpawner spawner)
     {
-        return spawner.transform.Cast<Transform>().Count(t => t.name == "Agent(Clone)");
+        return Clones(spawner).Count;
+    }
+
+    static Transform SpawnPoint(AgentSpawner spawner, string name, Vector3 position)
+    {
+        Transform point = new GameObject(name).transform;
+        point.parent = spawner.transform;
+        point.position = position;
+        return point;
+    }
+
+    static bool SamePlace(Transform a, Transform b)
+    {
+        return a.position.x == b.position.x && a.position.y == b.position.y && a.position.z == b.position.z;
+    }
+
+    static Fighter MakeFighter(string name, out Animator animator)
+    {
+        GameObject body = new GameObject(name);
+        Fighter fighter = body.AddComponent<Fighter>();
+        animator = body.GetComponent<Animator>();
+        return fighter;
     }
 
     [Fact]
@@ -66,6 +92,11 @@
         Assert.True(test.IsBiggerLevel1);
         Assert.True(new GameObject("Second ABTest").AddComponent<ABTest_BiggerLevel>() == null);
         Assert.True(test);
+
+        Engine.Step(0.02f);
+        Assert.True(test.IsBiggerLevel1);
+        Assert.True(new GameObject("Third ABTest").AddComponent<ABTest_BiggerLevel>() == null);
+        Assert.True(test);
     }
 
     [Fact]
@@ -87,6 +118,15 @@
         IronSourceAdUnitsInitializer initializer = new GameObject("Ads").AddComponent<IronSourceAdUnitsInitializer>();
         Engine.LoadLevel(1);
 
+        Assert.True(initializer);
+        string paused = Capture(() => Engine.Pause(true));
+        Assert.Contains("IronSource: application paused", paused);
+        Assert.DoesNotContain("IronSource: application resumed", paused);
+        string resumed = Capture(() => Engine.Pause(false));
+        Assert.Contains("IronSource: application resumed", resumed);
+        Assert.DoesNotContain("IronSource: application paused", resumed);
+
+        Engine.LoadLevel(2);
         Assert.True(initializer);
         Assert.Contains("IronSource: application paused", Capture(() => Engine.Pause(true)));
         Assert.Contains("IronSource: application resumed", Capture(() => Engine.Pause(false)));
@@ -111,6 +151,17 @@
         Engine.LoadLevel(2);
         Assert.Equal(0, analytics.m_NumberOfDeathWatches);
         Assert.Equal(2, analytics.m_DeathVideosWatchedSession);
+        Assert.Equal(7, analytics.m_DeathVideosWatchedTotal);
+        Assert.Contains("Analytics event DeathVideos: DeathVideosWatchedTotal=7, DeathVideosWatchedSession=2, NumberOfDeathWatches=0",
+            Capture(analytics.SendOffDeathVideos));
+
+        analytics.IncrementDeathWatches();
+        Assert.Equal(8, PlayerPrefs.GetInt("DVWTotal"));
+        Assert.Equal(8, analytics.m_DeathVideosWatchedTotal);
+        Assert.Equal(3, analytics.m_DeathVideosWatchedSession);
+        Assert.Equal(1, analytics.m_NumberOfDeathWatches);
+        Assert.Contains("Analytics event DeathVideos: DeathVideosWatchedTotal=8, DeathVideosWatchedSession=3, NumberOfDeathWatches=1",
+            Capture(analytics.SendOffDeathVideos));
     }
 
     [Fact]
@@ -119,19 +170,24 @@
         GameObject prefab = new GameObject("Agent");
         AgentSpawner spawner = new GameObject("Spawner").AddComponent<AgentSpawner>();
         spawner.agentPrefab = prefab;
-        new GameObject("Spawn Point A").transform.parent = spawner.transform;
-        new GameObject("Spawn Point B").transform.parent = spawner.transform;
+        Transform pointA = SpawnPoint(spawner, "Spawn Point A", new Vector3(3, 0, 0));
+        Transform pointB = SpawnPoint(spawner, "Spawn Point B", new Vector3(-3, 0, 5));
         AgentSpawner empty = new GameObject("Empty Spawner").AddComponent<AgentSpawner>();
         empty.agentPrefab = prefab;
 
         Engine.Step(13);
         Assert.Equal(2, Copies(spawner));
         Assert.Equal(0, Copies(empty));
-
-        Transform first = spawner.transform.Cast<Transform>().First(t => t.name == "Agent(Clone)");
+        Assert.Single(Clones(spawner), c => SamePlace(c, pointA));
+        Assert.Single(Clones(spawner), c => SamePlace(c, pointB));
+
+        Transform first = Clones(spawner).First();
         Engine.Step(4);
         Assert.True(first == null);
         Assert.Equal(1, Copies(spawner));
+        Assert.Equal(0, Copies(empty));
+        Transform remaining = Clones(spawner).Single();
+        Assert.True(SamePlace(remaining, pointA) || SamePlace(remaining, pointB));
     }
 
     [Fact]
@@ -147,12 +203,29 @@
         Assert.True(collider.enabled);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AttackLimbKeepsASettingGivenTwiceUntilToldOtherwise(bool on)
+    {
+        GameObject foot = new GameObject("Foot");
+        CapsuleCollider collider = foot.AddComponent<CapsuleCollider>();
+        AttackLimb limb = foot.AddComponent<AttackLimb>();
+
+        limb.Enable(on);
+        limb.Enable(on);
+        Assert.Equal(on, collider.enabled);
+        limb.Enable(!on);
+        Assert.Equal(!on, collider.enabled);
+        limb.Enable(on);
+        Assert.Equal(on, collider.enabled);
+    }
+
     [Fact]
     public void CharacterControllerCallsStateHandlersAndTurnsAndEasesMotionTowardItsTarget()
     {
-        GameObject body = new GameObject("Fighter");
-        Fighter fighter = body.AddComponent<Fighter>();
-        Animator animator = body.GetComponent<Animator>();
+        Animator animator;
+        Fighter fighter = MakeFighter("Fighter", out animator);
         animator.Play("Combat.Punch");
         Engine.Step(0.02f);
         animator.Play("Combat.Kick");
@@ -168,7 +241,24 @@
         float halfway = animator.GetFloat("MotionType");
         Engine.Step(0.5f);
         Assert.InRange(halfway, 0.5f, animator.GetFloat("MotionType") - 0.1f);
-        Assert.InRange(body.transform.forward.x, 0.99f, 1.01f);
+        Assert.InRange(fighter.transform.forward.x, 0.99f, 1.01f);
+    }
+
+    [Fact]
+    public void CharacterControllerTurnsTowardATargetOnItsOtherSide()
+    {
+        Animator animator;
+        Fighter fighter = MakeFighter("Left Fighter", out animator);
+        Engine.Step(0.02f);
+        Assert.Equal(0, animator.GetFloat("MotionType"));
+
+        GameObject enemy = new GameObject("Left Enemy");
+        enemy.transform.position = new Vector3(-10, 0, 0);
+        fighter.Target = enemy;
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.True(animator.GetFloat("MotionType") > 0.5f);
+        Assert.InRange(fighter.transform.forward.x, -1.01f, -0.99f);
     }
 
     [Fact]
@@ -177,6 +267,9 @@
         Assert.Same(IronSourceSettings.Instance, IronSourceSettings.Instance);
         IronSourceSettings.Instance.SetUserID();
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, IronSourceSettings.Instance.UserID);
+        IronSourceSettings.Instance.SetUserID();
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, IronSourceSettings.Instance.UserID);
+        Assert.Same(StudioSettings.Instance, StudioSettings.Instance);
         Assert.Same(SwitcherSettings.Instance, SwitcherSettings.Instance);
         Assert.Equal("Battle Zenvovo Studio", StudioSettings.Instance.Name);
         Assert.Equal("contact@zenvovo.example", StudioSettings.Instance.ContactEmail);
